Opening an inverter file that turns out to be broken or rejected throws away whatever inverter was loaded before. The user may just have declined to save it. The form is also left in a mixed state. Some settings fields already hold values from the bad file. If an inverter was loaded earlier, Save, Save As and Edit can stay enabled with no inverter behind them.

A failed import should put the previously loaded inverter back, with its settings, file path, saved and exported state and menu state. When nothing was loaded before, the failure should leave no inverter. Saving and editing should then be disabled and the path label should show ".", as a rejected file does today.

The open path in OtwórzFalownik parses the chosen file straight into the form's fields: Adres, PrędkośćTransmisji, BityDanych, Parzystość, BityStop, LiczbaFaz, Moc, NapięcieZasilające and TreśćOpisu. It then calls UstawienieFalownika, which replaces `falka`, and runs two checks on the new object. Only after that does it decide whether the file is acceptable. Every failure goes to one catch, and that catch calls SkasowanieFalownika, so the inverter is cleared whatever was there before.

That is harsh on the user. Before the file dialog opens, the method offers a save. If the user answers No, the unsaved inverter stays in memory only. If the file they then pick is missing a node, holds a bad number, fails the factory-file read or is rejected with result 2, that inverter is gone with no way back. The only thing the user gets is a log line, or a message box in the result-2 case.

The state after such a failure is also inconsistent. Take a loaded, unsaved inverter with Adres 1 and PrędkośćTransmisji 9600, and a file with Adres 5, Baud 19200, Dane 8 and no Parzystość node. Today Adres becomes 5, PrędkośćTransmisji 19200 and BityDanych 8. Then SelectSingleNode returns null for Parzystość, InnerText throws, and the catch clears `falka`. The fields still hold 5, 19200 and 8. Only the result-2 branch disables zapiszToolStripMenuItem, zapiszJakoToolStripMenuItem and edycjaMenuItem. For this failure they stay as they were, enabled from the earlier inverter. Save would then reach ZapiszFalownik with `falka` null, and Edit would open a dialog prefilled with a mix of old and new values.

The import cannot easily be reordered so that nothing is touched until the file is known to be good. The factory-file read and SprawdzeniePlikuEksportuXML are methods on the new Falownik, and that object is built from the form's fields. So the fields and `falka` must change before the checks run. The simplest honest fix is to record everything the import may touch before the try and put it back in the catch.

Just before the try, I remember whether an inverter is loaded (JestFalownik and a non-null `falka`). I also remember the current `falka` reference, the nine settings fields, FalownikJestZapisany, FalownikJestWyeksportowany, ŚcieżkaPliku, NazwaPliku and the Enabled state of the three menu items. The snapshot is taken after the save and export prompts and after the file dialog, so it records the state as those prompts left it. An export that ran in the prompt stays counted as exported.

For the settings fields I use `var`. The code only shows values assigned to them, such as byte.Parse into Adres and short.Parse into LiczbaFaz. It does not show how they are declared, and a guessed explicit type could fail to compile if the field is wider. The flags, path and name are clearly bool and string from how they are compared and assigned, so those get explicit types, and the old inverter is held as Falownik.

To restore, I want the old object back, not a rebuilt copy. Calling UstawienieFalownika again would construct a fresh Falownik and drop whatever state the old one holds. So I split UstawienieFalownika at the end of the constructor call. It keeps building `falka` and then calls a new PokazanieFalownika. That method holds the rest of the old body: the centred labels, the description box, enabling the two groups, JestFalownik, the ONLINE/OFFLINE badge, hiding the panels and clicking komunikacjaOFFItem. Callers of UstawienieFalownika see exactly the same sequence as before. The catch can then assign the old fields, set `falka` to the remembered reference and call PokazanieFalownika to redraw the labels from the restored values.

When an inverter was loaded, the catch restores the fields, `falka`, both flags, ŚcieżkaPliku, NazwaPliku and the path label (set to the restored path), plus the three menu states as recorded. When none was loaded, it calls SkasowanieFalownika and also sets the path label to "." and disables the three menu items. That is what the result-2 branch used to do before throwing, and it now applies to every failure without a prior inverter. So that branch only throws, and its comment no longer claims it disables saving. With no prior inverter, a result-2 rejection ends the same as before. The label and menus are just set after SkasowanieFalownika rather than before, and that function does not touch them.

The log line, the focus on poleLogu and the extra message box for result 2 stay as they are, after the new branch. The user sees the same report of the failure in every case. In the restore case the badge is redrawn by PokazanieFalownika and the Offline handler runs again. For a failure after UstawienieFalownika, the import has already run it once there, and communication ends offline either way, as it does today. The handler probably acts on `falka`, so after the restore it should see the old object. That still has to be checked.

A second example is a loaded inverter saved at a path, with FalownikJestZapisany true and FalownikJestWyeksportowany false, and a chosen file that SprawdzeniePlikuEksportuXML rejects with 2. Today the label shows ".", the three menus are disabled, `falka` is null and the message box appears. With the change, the message box and log line still appear. Afterwards `falka` is the same object as before, the label shows the old path, the flags are true and false again, and the menus are as they were. A later plain save writes back to the old file.

Result 1 and the success path are untouched. On success the snapshot is simply unused and the new inverter stays. New, Edit, the save paths and Eksport are not affected. Their only link is through UstawienieFalownika, which behaves the same.

Some comments have to follow. The header comment says the file clears the inverter after a failed import. The in-try comment says the catch clears it. The note on the Offline click says it runs after each new setup, and it now also runs after a restore. All three are updated, and the new method gets a summary saying who uses it.

A test should pin down that a failed import with a previously loaded inverter leaves `falka` as the same reference and restores Adres and the other fields. It should also restore FalownikJestZapisany, FalownikJestWyeksportowany, ŚcieżkaPliku and the Enabled state of the three menus. A second case should check that, with no inverter before, any failure leaves `falka` null, JestFalownik false and the three menu items disabled. The tests already read private fields through reflection, so these checks fit that style. Driving OtwórzFalownik itself involves a file dialog, so the test will probably need to reach the catch path in some other way.

@@ -1,6 +1,7 @@
 /*
  * Manages the lifecycle of the inverter object `falka` behind the main window: creating, opening,
- * editing, saving and exporting it, and clearing it after a failed import. New, Open and Edit all
+ * editing, saving and exporting it. A failed import puts the previously loaded inverter back, or
+ * leaves none loaded when there was none before. New, Open and Edit all
  * collect settings into the form's fields, then call UstawienieFalownika, which builds `falka`
  * from those fields and refreshes the labels. `FalownikJestZapisany` and
  * `FalownikJestWyeksportowany` record whether the current inverter is saved and exported. New and
@@ -127,10 +128,32 @@
 			{
 				string ścieżkaPliku = oknoWyboruPliku.FileName;
 				XmlDocument dok = new XmlDocument();
+				// The import writes straight into the form's fields and replaces `falka` before the
+				// file is fully checked, so everything it can touch is remembered here and put
+				// back by the catch when an inverter was loaded.
+				bool byłFalownik = JestFalownik && falka != null;
+				Falownik poprzedniFalownik = falka;
+				var poprzedniAdres = Adres;
+				var poprzedniaLiczbaFaz = LiczbaFaz;
+				var poprzednieNapięcie = NapięcieZasilające;
+				var poprzedniaMoc = Moc;
+				var poprzedniaPrędkość = PrędkośćTransmisji;
+				var poprzednieBityDanych = BityDanych;
+				var poprzedniaParzystość = Parzystość;
+				var poprzednieBityStop = BityStop;
+				var poprzedniOpis = TreśćOpisu;
+				bool poprzednioZapisany = FalownikJestZapisany;
+				bool poprzednioWyeksportowany = FalownikJestWyeksportowany;
+				string poprzedniaŚcieżka = ŚcieżkaPliku;
+				string poprzedniaNazwa = NazwaPliku;
+				bool poprzednioZapisz = zapiszToolStripMenuItem.Enabled;
+				bool poprzednioZapiszJako = zapiszJakoToolStripMenuItem.Enabled;
+				bool poprzednioEdycja = edycjaMenuItem.Enabled;
 				try
 				{
 					// Any missing node makes SelectSingleNode return null, and any bad number
-					// makes Parse throw. Both land in the catch, which clears the inverter.
+					// makes Parse throw. Both land in the catch, which restores the previous
+					// inverter or clears it.
 					dok.Load(ścieżkaPliku);
 					Adres = byte.Parse(dok.SelectSingleNode("//Falowniki/Adres").InnerText);
 					PrędkośćTransmisji = int.Parse(dok.SelectSingleNode("//Falowniki/Baud").InnerText);
@@ -168,18 +191,13 @@
 					}
 					wynikSprawdzeniaPliku = falka.SprawdzeniePlikuEksportuXML(ścieżkaPliku);
 					// Result 1 shows `falka.Stan` as information and the import continues. Result
-					// 2 disables saving and editing and aborts. Any other value continues
-					// silently.
+					// 2 aborts the import. Any other value continues silently.
 					if (wynikSprawdzeniaPliku == 1)
 					{
 						MessageBox.Show(falka.Stan, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 					else if (wynikSprawdzeniaPliku == 2)
 					{
-						etykietaŚcieżka.Text = ".";
-						zapiszToolStripMenuItem.Enabled = false;
-						zapiszJakoToolStripMenuItem.Enabled = false;
-						edycjaMenuItem.Enabled = false;
 						throw new Exception(falka.Stan);
 					}
 					// A successfully loaded file counts as both saved and exported, so New and
@@ -195,9 +213,43 @@
 				}
 				catch (Exception e)
 				{
-					// Any failure leaves no inverter loaded, so the UI never shows half-applied
-					// settings.
-					SkasowanieFalownika();
+					// The fields above may be half overwritten by now. When an inverter was loaded
+					// before the import, it comes back with its settings, file, flags and menu
+					// state, so a bad file never costs the user unsaved work. Otherwise nothing
+					// stays loaded, and saving and editing are disabled because there is no
+					// `falka` to act on.
+					if (byłFalownik)
+					{
+						Adres = poprzedniAdres;
+						LiczbaFaz = poprzedniaLiczbaFaz;
+						NapięcieZasilające = poprzednieNapięcie;
+						Moc = poprzedniaMoc;
+						PrędkośćTransmisji = poprzedniaPrędkość;
+						BityDanych = poprzednieBityDanych;
+						Parzystość = poprzedniaParzystość;
+						BityStop = poprzednieBityStop;
+						TreśćOpisu = poprzedniOpis;
+						// The old object is put back rather than rebuilt, so whatever it already
+						// holds is kept.
+						falka = poprzedniFalownik;
+						PokazanieFalownika();
+						FalownikJestZapisany = poprzednioZapisany;
+						FalownikJestWyeksportowany = poprzednioWyeksportowany;
+						ŚcieżkaPliku = poprzedniaŚcieżka;
+						NazwaPliku = poprzedniaNazwa;
+						etykietaŚcieżka.Text = ŚcieżkaPliku;
+						zapiszToolStripMenuItem.Enabled = poprzednioZapisz;
+						zapiszJakoToolStripMenuItem.Enabled = poprzednioZapiszJako;
+						edycjaMenuItem.Enabled = poprzednioEdycja;
+					}
+					else
+					{
+						SkasowanieFalownika();
+						etykietaŚcieżka.Text = ".";
+						zapiszToolStripMenuItem.Enabled = false;
+						zapiszJakoToolStripMenuItem.Enabled = false;
+						edycjaMenuItem.Enabled = false;
+					}
 					this.poleLogu.Focus();
 					poleLogu.AppendText(DateTime.Now.ToString() + Napisy.PoleLogu.BłądImportuPliku + ścieżkaPliku + " --- " + e.Message + "\n");
 					poleLogu.SelectionStart = poleLogu.Text.Length;
@@ -234,6 +286,15 @@
 				adres: Adres,
 				opis: TreśćOpisu
 			);
+			PokazanieFalownika();
+		}
+		/// <summary>
+		/// Shows the current `falka` and the form's fields in the labels, enables the parameter
+		/// groups and sets the ONLINE/OFFLINE badge. Used after building a new inverter and after
+		/// putting the previous one back when an import fails.
+		/// </summary>
+		private void PokazanieFalownika()
+		{
 			ŚrodkowanieEtykiety(fazyLabel, LiczbaFaz.ToString());
 			ŚrodkowanieEtykiety(napięcieLabel, NapięcieZasilające.ToString() + "V");
 			// For example, Moc "0.75→1.5" is shown as "0.75kW → 1.5kW".
@@ -268,7 +329,7 @@
 			panel2.Visible = false;
 			panel1.Visible = false;
 			// Runs the Offline menu item's click handler, as SkasowanieFalownika does, after each
-			// new inverter setup.
+			// new inverter setup and after an inverter is restored.
 			komunikacjaOFFItem.PerformClick();
 
 		}
